The product grid screen shows its screen identifier in the window title, but every call to setScreenId adds it again. The method is public and part of IScreenId, so a second call leaves the title with the identifier twice, and each further call makes it longer. The title should carry the identifier exactly once, at the end, however often the method is called. That must also hold when text has been added to the title, or the title replaced, between calls. The title right after the screen is constructed must stay as it is today.

setScreenId builds a ScreenId from "08" and "0800015" and runs this.Text += objScreenId. The comment above that statement already admits the consequence: each call appends the identifier again. The constructor calls the method once, as its last step, so a freshly built form looks right. The fault only shows when the method runs a second time on the same instance.

That second run is legitimate. The method is public and sits in the IScreenId region, so any code holding the form through that interface may call it, for instance to restore the identifier after giving the window a new title. The cause is that the method treats whatever is in Text as a clean title. It has no memory of having already put an identifier there, so it cannot tell its own earlier output from the real title.

Writing ID for the string form of the ScreenId, the constructor turns "ProductosGrid" into "ProductosGridID". Under the present code another call gives "ProductosGridIDID", and a third adds one more. With the new behaviour the second call first takes ID out, gets "ProductosGrid" back, and appends ID again, so the result is "ProductosGridID" after any number of calls.

The smallest remedy would be a boolean that makes every call after the first do nothing. I reject it because it breaks a case that works today: if someone assigns "Productos" to Text and then calls setScreenId, the title becomes "ProductosID", and with a boolean the identifier would stay missing. Always rebuilding from the designer title is no better, since it would throw away whatever title was assigned later. Removing the previous identifier from the current title and then appending keeps both uses working.

To remove it I need to know exactly what was added. I keep that text in a private field, taken as the part of the new title that follows the clean one. This way the concatenation of a string with objScreenId stays the same operation as now, and I assume nothing about how ScreenId formats itself. If that form ever differed between two calls, the field would still hold what the earlier call really wrote, so the old identifier would be found. The search is ordinal, because this is a match of exact characters and should not depend on the culture of the machine.

Text added around the identifier also matters. If the title is extended to "ProductosGridID - Enero", a call today yields "ProductosGridID - EneroID". Checking only whether the title ends with the identifier would miss this, so I look for its last occurrence anywhere and cut it out, which gives "ProductosGrid - EneroID". A caller would notice that the identifier moves to the end in this case, and that is what is wanted: one identifier, always in the same position. If the title has been replaced and the identifier is absent, nothing is cut and the call simply appends, as it does now.

On the first call the field is still null, so the title is returned untouched and the constructor produces the same text as before. The same early return covers an empty string form, where there would be nothing to look for. The signature of setScreenId does not change, so code that uses it through the interface needs no adjustment. The comments that describe the method as simply appending do need rewording, because repeated calls no longer pile up.

A test should construct the form, remember its title, call setScreenId twice more and expect the same title. It should then append " - Enero" to Text, call again, and check that the identifier appears once and closes the title. A last case assigns a completely different title and expects that title followed by the identifier, which guards against a simple run-once solution. Comparing against the string form of an equal ScreenId avoids fixing its format in the test.

@@ -2,7 +2,9 @@
  * Builds a product grid screen with Insertar, Confirmar and Refrescar buttons above a grid
  * anchored on all four sides, and an error provider attached to the grid. The constructor runs the
  * designer layout first, then InitializeForm, which places the grid's error icon and loads the
- * three button images, and finally setScreenId, which appends the screen identifier to the title.
+ * three button images, and finally setScreenId, which puts the screen identifier at the end of the
+ * title. setScreenId may be called again at any time: the title never holds more than one
+ * identifier added by it.
  */
 using System.ComponentModel;
 using System.Data;
@@ -40,6 +42,8 @@
         private VelvoRia.Core.ICore coreFactory;
 		private System.Windows.Forms.ErrorProvider objErrorProviderGridProductos;
 		private System.ComponentModel.Container components;
+        // Text that the last call to setScreenId added to the title; null until the first call.
+        private string textoScreenId;
         #endregion
         #region Constructor
         public FormProductosGrid()
@@ -52,6 +56,7 @@
 			// and the buttons, which exist only after the designer code creates them.
 			InitializeForm();
             // Runs last so that the identifier is added to the designer title "ProductosGrid".
+            // The title holds no identifier yet, so this first call has nothing to take out.
             setScreenId();
         }
 		#endregion
@@ -193,12 +198,38 @@
 
         #region IScreenId Members
 
+        /// <summary>
+        /// setScreenId()
+        /// Muestra el identificador de pantalla una sola vez, al final del título
+        /// </summary>
         public void setScreenId()
         {
             ScreenId objScreenId = new ScreenId("08","0800015");
-            // The += adds the ScreenId's string form to the current title instead of replacing it,
-            // so each call appends it again.
-            this.Text += objScreenId;
+            // The identifier of an earlier call is taken out first, so that calls do not pile up.
+            string titulo = QuitarScreenId(this.Text);
+            string tituloConScreenId = titulo + objScreenId;
+            // Keep exactly what was added, so that the next call can find it in the title.
+            textoScreenId = tituloConScreenId.Substring(titulo.Length);
+            this.Text = tituloConScreenId;
+        }
+
+        /// <summary>
+        /// QuitarScreenId()
+        /// Devuelve el título sin el identificador que añadió la última llamada a setScreenId
+        /// </summary>
+        private string QuitarScreenId(string titulo)
+        {
+            if (string.IsNullOrEmpty(textoScreenId))
+            {
+                return titulo;
+            }
+            // Searched anywhere in the title, because text may have been added after the identifier.
+            int posicion = titulo.LastIndexOf(textoScreenId, System.StringComparison.Ordinal);
+            if (posicion < 0)
+            {
+                return titulo;
+            }
+            return titulo.Remove(posicion, textoScreenId.Length);
         }
 
         #endregion
